The comparison and logic keys of the calculator (>, <, !, &, |) should only go in right after a complete operand, but two caret positions get past that rule. With text already in the condition box and the caret at the very start, the key still puts an operator in front of the formula. With the caret between the two digits of a channel name such as C03, it cuts the name in two. Both leave a broken condition behind after a single click. All five keys should refuse these positions, and behave as they do today everywhere else.

The five condition keys, btnGreater_Click, btnLess_Click, btnNot_Click, btnAnd_Click and btnOr_Click, all carry the same guards. They do nothing unless a formula box has focus, FormulaBoxIndex is 0 and checkBoxFormula is unchecked. They refuse an empty box, and then they look at the character before the caret: it has to be a digit, one of X, Y, Z, I, J, K, or a closing bracket. Only then does the operator go to Update.

The intent is plain: an operator follows an operand. The refusal of an empty box says the same, because an operator has no business opening a formula. The guard falls short of that in two ways, and both come from how the caret position is read.

The first is the start of the text. The look at the previous character sits inside a test for FormulaStartPosition>=1. At position 0 there is no previous character, so the whole check is skipped and control drops straight to Update. Skipping makes sense as protection for the index, but here the skip means acceptance. Take the text X+1 with the caret at 0: under the present lines the > key passes every guard and the text becomes >X+1. That is exactly the opening operator that the empty-box test is there to prevent.

The second is a channel name. Such a name is the letter C and two digits, and the guard accepts any digit as the end of an operand. For C03 with the caret at 3, the previous character is 3 and the operator rightly goes in after the name. With the caret at 2, the previous character is 0, also a digit, so the key is accepted too and the text becomes C0>3. With the caret at 1 the previous character is C, which is not on the list, so that position is already refused. Only the gap between the two digits leaks.

For the start of the text, I want position 0 to be a refusal rather than a bypass. Putting FormulaStartPosition<1 beside the empty-text test does that, and it still protects the index, since the next line only runs when the position is at least 1. I keep the empty-text test as well: if the recorded position were ever above 0 while the box is empty, the method should return quietly, as the keys do now, and not index into an empty string.

For the channel name, the caret is between the two digits exactly when the previous character is a digit and the one before it is C. So after the operand test passes, I check for a digit before the caret, a position of at least 2, and Formula[FormulaStartPosition-2]=='C'. For C03 at position 2 that reads 0 and then C, and the key is refused. At position 3 it reads 3 and then 0, and the key goes in as before. In X+C12 with the caret at 4 it reads 1 and then C, so a name later in the formula is protected just as well.

The position test in that check matters. A formula starting with a single digit, such as 5 with the caret at 1, passes the operand test and has nothing two places back. Without FormulaStartPosition>=2 the lookup would reach index -1 and throw. With it, the key on 5 at position 1 still gives 5>, the same as today.

The same check also refuses an operator after a half-typed name, such as C0 with the caret at the end. Today that gives C0>. I consider the refusal right: the name is not finished, so there is no operand yet, and once the second digit is in, the key works. It is a small change that a user could notice, but it follows from the same rule.

I considered looking at the character after the caret as well, for example refusing whenever there is a digit on both sides. That would block too much. With 12 and the caret at 1, the present result 1>2 still has a number on each side, and somebody may well want it. Nor do I want to refuse an operator that lands in front of another one: with X+1 and the caret at 1, the text X>+1 is only a step on the way to X>Y+1. These keys build a formula from left to right, so what stands to the left of the caret is the right thing to judge.

As for where the rule lives, adding two conditions to each handler would mean five copies of an already long line, each needing the same correction. The five bodies differ only in the token, so I move the shared part into one private method, InsertConditionOperator, which takes the token. Each handler keeps its own test for a focused formula box and then makes a single call. The method therefore relies on FocusedFormulaBox being set, and its comment should say so.

The ! key deserves a second look, because a reader might expect it to stand before an operand. Its summary says that it follows the rules of btnGreater_Click and must follow an operand rather than come before one. At position 0 the present code contradicts that sentence; afterwards the sentence holds. How the evaluator reads ! is worth confirming, but the stated rule for the key is clear enough to act on.

The order of the guards stays as it is: box index first, then the check box, then the text. A refused key returns silently, as every refusal here already does, so there is no new message to word. The tokens are the same five strings, and the handler names and signatures do not move, so the event wiring is unaffected. MainForm creates this control and the calculator tests reach it through MainForm's public field; neither depends on how these private handlers are built.

Some comments have to follow. The one in btnGreater_Click that describes the operator being inserted at position 0 becomes false and goes away. The summary of that handler should cover the two refused positions, since the other four point to it with the words "same rules". The overview at the top says that each handler judges the character just before the caret, which is no longer the whole story for these keys, so it needs a sentence too.

A test should pin down each of the five keys at four positions. X+1 with the caret at 0 stays X+1. C03 with the caret at 2 stays C03. C03 with the caret at 3 gains the operator at the end. 5 with the caret at 1 gains it as well, which guards the lookup two places back. A case with 2. and the caret at 2 should still refuse, and 12 with the caret at 1 should still accept, so that the stricter rule does not spread to plain numbers.

@@ -2,7 +2,9 @@
  * Turns the calculator's on-screen keys into guarded insertions into the focused formula box, and
  * runs the conditional channel calculation. Each key handler checks the character just before the
  * caret (FormulaStartPosition) in FocusedFormulaBox. It refuses the key when that character would
- * give a malformed pair of tokens, and otherwise passes the token to Update. Focusing a variable
+ * give a malformed pair of tokens, and otherwise passes the token to Update. The comparison and
+ * logic keys share InsertConditionOperator, which also refuses the very start of the text and the
+ * gap between the two digits of a channel name. Focusing a variable
  * box clears FocusedFormulaBox, so the key handlers do nothing until a formula box has focus
  * again; they also ignore keys while checkBoxFormula is checked. btnCal_Click decides the
  * condition, evaluates the chosen true or false formula, and can write the value into a channel
@@ -471,31 +473,18 @@
 		}
 
 		/// <summary>
-		/// Inserts '&gt;' only in the box whose FormulaBoxIndex is 0, and only after an operand:
-		/// the character before the caret must be a digit, a variable letter or ')'. After "C03"
-		/// the final '3' is a digit, so a comparison may follow a channel name; after "2." the '.'
-		/// blocks it.
+		/// Inserts '&gt;' only in the box whose FormulaBoxIndex is 0, and only after a complete
+		/// operand: the character before the caret must be a digit, a variable letter or ')'.
+		/// With text "C03" and the caret at 3 the comparison follows the channel name; with the
+		/// caret at 2 it would split the name and is refused. After "2." the '.' blocks it, and
+		/// at the start of the text there is no operand to follow. InsertConditionOperator holds
+		/// these rules.
 		/// </summary>
 		private void btnGreater_Click(object sender, System.EventArgs e)
 		{
 			if (FocusedFormulaBox!=null)
 			{
-				if (FormulaBoxIndex!=0)
-					return;
-				if(checkBoxFormula.Checked)
-					return;
-				string Formula=FocusedFormulaBox.Text;
-				// An empty box is refused, so an operator never opens a formula. With non-empty
-				// text and the caret at 0, the check below is skipped and the operator is
-				// inserted.
-				if(Formula=="")
-					return;
-				if(FormulaStartPosition>=1)
-				{
-					if(!char.IsDigit(Formula[FormulaStartPosition-1])&&Formula[FormulaStartPosition-1]!='X'&&Formula[FormulaStartPosition-1]!='Y'&&Formula[FormulaStartPosition-1]!='Z'&&Formula[FormulaStartPosition-1]!='I'&&Formula[FormulaStartPosition-1]!='J'&&Formula[FormulaStartPosition-1]!='K'&&Formula[FormulaStartPosition-1]!=')')
-						return;
-				}
-				Update(">");
+				InsertConditionOperator(">");
 			}	
 		}
 
@@ -506,19 +495,7 @@
 		{
 			if(FocusedFormulaBox!=null)
 			{
-				if(FormulaBoxIndex!=0)
-					return;
-				if(checkBoxFormula.Checked)
-					return;
-				string Formula=FocusedFormulaBox.Text;
-				if(Formula=="")
-					return;
-				if(FormulaStartPosition>=1)
-				{
-					if(!char.IsDigit(Formula[FormulaStartPosition-1])&&Formula[FormulaStartPosition-1]!='X'&&Formula[FormulaStartPosition-1]!='Y'&&Formula[FormulaStartPosition-1]!='Z'&&Formula[FormulaStartPosition-1]!='I'&&Formula[FormulaStartPosition-1]!='J'&&Formula[FormulaStartPosition-1]!='K'&&Formula[FormulaStartPosition-1]!=')')
-						return;
-				}
-				Update("<");
+				InsertConditionOperator("<");
 			}	
 		}
 
@@ -530,19 +507,7 @@
 		{
 			if(FocusedFormulaBox!=null)
 			{
-				if(FormulaBoxIndex!=0)
-					return;
-				if(checkBoxFormula.Checked)
-					return;
-				string Formula=FocusedFormulaBox.Text;
-				if(Formula=="")
-					return;
-				if(FormulaStartPosition>=1)
-				{
-					if(!char.IsDigit(Formula[FormulaStartPosition-1])&&Formula[FormulaStartPosition-1]!='X'&&Formula[FormulaStartPosition-1]!='Y'&&Formula[FormulaStartPosition-1]!='Z'&&Formula[FormulaStartPosition-1]!='I'&&Formula[FormulaStartPosition-1]!='J'&&Formula[FormulaStartPosition-1]!='K'&&Formula[FormulaStartPosition-1]!=')')
-						return;
-				}
-				Update("!");
+				InsertConditionOperator("!");
 			}	
 
 		}
@@ -554,19 +519,7 @@
 		{
 			if(FocusedFormulaBox!=null)
 			{
-				if(FormulaBoxIndex!=0)
-					return;
-				if(checkBoxFormula.Checked)
-					return;
-				string Formula=FocusedFormulaBox.Text;
-				if(Formula=="")
-					return;
-				if(FormulaStartPosition>=1)
-				{
-					if(!char.IsDigit(Formula[FormulaStartPosition-1])&&Formula[FormulaStartPosition-1]!='X'&&Formula[FormulaStartPosition-1]!='Y'&&Formula[FormulaStartPosition-1]!='Z'&&Formula[FormulaStartPosition-1]!='I'&&Formula[FormulaStartPosition-1]!='J'&&Formula[FormulaStartPosition-1]!='K'&&Formula[FormulaStartPosition-1]!=')')
-						return;
-				}
-				Update("&");
+				InsertConditionOperator("&");
 
 			}	
 
@@ -579,20 +532,36 @@
 		{
 			if(FocusedFormulaBox!=null)
 			{
-				if(FormulaBoxIndex!=0)
-					return;
-				if(checkBoxFormula.Checked)
-					return;
-				string Formula=FocusedFormulaBox.Text;
-				if(Formula=="")
-					return;
-				if(FormulaStartPosition>=1)
-				{
-					if(!char.IsDigit(Formula[FormulaStartPosition-1])&&Formula[FormulaStartPosition-1]!='X'&&Formula[FormulaStartPosition-1]!='Y'&&Formula[FormulaStartPosition-1]!='Z'&&Formula[FormulaStartPosition-1]!='I'&&Formula[FormulaStartPosition-1]!='J'&&Formula[FormulaStartPosition-1]!='K'&&Formula[FormulaStartPosition-1]!=')')
-						return;
-				}
-				Update("|");
-			}	
+				InsertConditionOperator("|");
+			}	
+		}
+
+		/// <summary>
+		/// Shared by the comparison and logic keys: passes token to Update when the caret stands
+		/// right after a complete operand in the box whose FormulaBoxIndex is 0, and otherwise
+		/// does nothing. The caller must have checked that FocusedFormulaBox is not null.
+		/// </summary>
+		private void InsertConditionOperator(string token)
+		{
+			if(FormulaBoxIndex!=0)
+				return;
+			if(checkBoxFormula.Checked)
+				return;
+			string Formula=FocusedFormulaBox.Text;
+			// An operator never opens a formula, so an empty box is refused, and so is the caret
+			// at 0 in front of existing text.
+			if(Formula==""||FormulaStartPosition<1)
+				return;
+			char before=Formula[FormulaStartPosition-1];
+			bool afterDigit=char.IsDigit(before);
+			// Only a digit, a variable letter or ')' can end an operand.
+			if(!afterDigit&&before!='X'&&before!='Y'&&before!='Z'&&before!='I'&&before!='J'&&before!='K'&&before!=')')
+				return;
+			// A channel name is 'C' and two digits. When 'C' stands just before the digit, the
+			// name is not complete at the caret: "C03" with the caret at 2 would become "C0>3".
+			if(afterDigit&&FormulaStartPosition>=2&&Formula[FormulaStartPosition-2]=='C')
+				return;
+			Update(token);
 		}
 
 		/// <summary>
